The PNG writer spreads one rotation decision over two places. The output size is picked by two separate `turns % 2` ternaries, and the source position is chosen again for every single pixel through a switch that rebuilds an (x, y) pair and multiplies by the stride. This is hard to check, because each quarter turn has to be read in two spots to see that they agree. It also does redundant work on large renders. Each rotation should be described once, in one place, with the written PNGs staying byte-for-byte identical for every rotation and page.

Today `Write` first reduces `rotation` to a quarter-turn count, `turns`. It then picks `width` and `height` with two ternaries on `turns % 2 == 0`. Inside the double loop over output pixels, it runs a `turns switch` that returns a `(sourceX, sourceY)` tuple, and it computes `sourceY * page.Stride + sourceX * 4`. So the knowledge of what a 90, 180 or 270 degree turn means lives in two places. The size swap is one. The per-pixel coordinate mapping is the other, and it is evaluated width × height times even though it never changes within a call.

For any fixed turn, the source byte offset is an affine function of the output coordinates. It has the form origin + y·yStep + x·xStep. Working through the four arms of the existing switch gives these values:

- No turn: origin 0, xStep 4, yStep Stride.
- One turn: `(y, Height-1-x)` becomes origin (Height-1)·Stride, xStep −Stride, yStep 4.
- Two turns: `(Width-1-x, Height-1-y)` becomes origin (Height-1)·Stride + (Width-1)·4, xStep −4, yStep −Stride.
- Three turns: `(Width-1-y, x)` becomes origin (Width-1)·4, xStep Stride, yStep −4.

The output width and height belong to the same arm: width and height unchanged for even turns, swapped for odd ones. That lets one switch return all five values together as a deconstructed tuple. Size and addressing can then never drift apart.

I could keep the per-pixel tuple and only hoist the size ternaries into it. But then the mapping would still be spelled twice: once as coordinates and once as the stride multiplication. I could also keep `sourceX`/`sourceY` and turn them into running counters. That needs two counters and per-turn update rules, which is more code than the single byte offset. With offsets, the row loop sets `source = origin + y * yStep`, and the pixel loop advances it by `xStep`. Everything after that stays untouched: reading `alpha`, the BGR-to-RGB channel loop, blending onto white for `opaque`, and the filter byte at each row start.

Because the steps are expressed with `page.Stride` and not `page.Width * 4`, padded rows keep working. The padding bytes are never addressed, exactly as before. The callers that build a `RenderedPage` with `cropWidth * 4` as stride and the ones passing a renderer's own `Stride` go through the same arithmetic, so nothing outside this method needs to change. The per-pixel comment about the clockwise turn no longer fits the loop body. I move its meaning to a comment on the new switch.

Here is a worked example: a 3×2 page with stride 12, rotated 90 degrees. The output is 2 wide and 3 tall. At output pixel (0, 0), the current code yields sourceX 0 and sourceY 1, so byte 12. The new code starts at origin lastRow = 12. At output pixel (1, 0), the current code gives sourceY 0, byte 0. The new code gives 12 − 12 = 0. At output pixel (0, 2), the current code gives sourceX 2 and sourceY 1, so 12 + 8 = 20. The new code gives 12 + 2·4 = 20.

A second check: the same page at 180 degrees. Output (0, 0) currently reads (2, 1), byte 20. The new origin is 12 + 8 = 20. Stepping right gives 16 and then 12, matching (1, 1) and (0, 1).

For an empty page, `lastRow` or `lastColumn` becomes negative, for example −Stride when Height is 0. In that case either `height` or `width` is 0. Either the row loop never runs or the pixel loop never starts, so no negative offset is ever read. The `raw` buffer size, the IHDR header and the chunk writing all use `width` and `height` as they do now, so the file layout is unchanged.

Tests should pin down that all four turns produce the same pixels as before, on a non-square page whose stride is larger than width·4. Rotating by 90, 180 and 270 degrees should be compared against a reference mapping of each source pixel. Negative and over-360 rotations must still fold to the same turn count, since that reduction line is kept as it is.

@@ -31,8 +31,17 @@
     private static byte[] Write(RenderedPage page, int rotation, bool opaque)
     {
         var turns = ((rotation % 360 + 360) % 360) / 90;
-        var width = turns % 2 == 0 ? page.Width : page.Height;
-        var height = turns % 2 == 0 ? page.Height : page.Width;
+        var lastRow = (page.Height - 1) * page.Stride;
+        var lastColumn = (page.Width - 1) * 4;
+        // The clockwise turn decides the output size, the source byte of output pixel (0, 0) and how
+        // far the source position moves for each step right (xStep) or down (yStep) in the output.
+        var (width, height, origin, xStep, yStep) = turns switch
+        {
+            1 => (page.Height, page.Width, lastRow, -page.Stride, 4),
+            2 => (page.Width, page.Height, lastRow + lastColumn, -4, -page.Stride),
+            3 => (page.Height, page.Width, lastColumn, page.Stride, -4),
+            _ => (page.Width, page.Height, 0, 4, page.Stride)
+        };
         var channels = opaque ? 3 : 4;
         var raw = new byte[(width * channels + 1) * height];
         var offset = 0;
@@ -40,18 +49,9 @@
         {
             // Each row starts with filter type 0 (none).
             raw[offset++] = 0;
-            for (var x = 0; x < width; x++)
+            var source = origin + y * yStep;
+            for (var x = 0; x < width; x++, source += xStep)
             {
-                // The output pixel (x, y) is read from the source pixel that the clockwise turn
-                // moves there.
-                var (sourceX, sourceY) = turns switch
-                {
-                    1 => (y, page.Height - 1 - x),
-                    2 => (page.Width - 1 - x, page.Height - 1 - y),
-                    3 => (page.Width - 1 - y, x),
-                    _ => (x, y)
-                };
-                var source = sourceY * page.Stride + sourceX * 4;
                 var alpha = page.Pixels[source + 3];
                 for (var channel = 2; channel >= 0; channel--)
                 {
